The ledger window can get stuck on a filter the player can no longer see. If the breeding filter is selected and breeding or care requirements then stop applying, the window hides the breeding toggle but keeps that filter in force, so the table stays narrowed with no visible toggle explaining why. The toggle's visibility is also only decided on opening, so it goes stale while the window stays open. When the breeding filter becomes unavailable, the ledger should return to the All filter, and the toggle should follow the game state while the window is open.

The breeding toggle is the only filter whose visibility depends on the running game. On opening, the window calls SetActive on its game object with the result of IsBreedingPresent and the negation of IsCareRequirementsDisabled. That is all that happens: the object is shown or hidden, and nothing asks whether it represents the filter currently applied. Hiding a toggle does not unselect it, and it certainly does not send a different id to the table.

The filter itself is pushed only from the three selection handlers, each of which calls table.SetFilter with its own constant. So the table holds whatever id was sent last. The window manager keeps a ledgerWindow field, which suggests a single instance is reused between openings, so a selection made in one session is probably still there in the next. That is how a hidden filter can outlive the conditions that made it available.

Take a player who selects the breeding filter, which sends 2 to the table, closes the window, turns care requirements off and opens it again. Under the present lines the visibility expression is false, the toggle disappears, and the last id sent is still 2. The All and Problems toggles remain, neither of them describing what the table shows. With the new behaviour the same opening notices that filter 2 is in force and unavailable, selects All, which sends 0, and only then hides the toggle.

The second half is the same staleness seen from an open window. UpdateValues has an empty body, so if breeding ends while the ledger is up, the toggle stays until the next opening, and if breeding begins it does not appear either. I want both moments to share one routine, so that the visibility rule and the fallback cannot drift apart. How often UpdateValues runs is the window manager's business and still has to be checked, but a hook with that name is the natural place for this.

To know whether the vanishing filter is the active one, I record the last forwarded id in the window. The alternative is to ask the breeding toggle whether it is on, but the question that matters is what the table was told, and a field written next to the SetFilter call answers exactly that. Routing the three handlers through one small method keeps the record and the table in step; the ids they pass stay 0, 1 and 2.

For the fallback I select the All toggle instead of calling SetFilter directly. A direct call would correct the rows but leave no visible toggle highlighted, which is half of the confusion I am trying to remove. Selecting the toggle goes through the same handler a click would use, so the highlight, the recorded id and the table move together. All is the sensible target because it hides nothing; jumping to Problems would merely swap one unexpected restriction for another.

Order matters here. The toggles share a toggle group, and a Unity toggle leaves its group when its object is deactivated, so selecting All after hiding the breeding toggle would not switch the latter off. It would then come back still on when breeding resumes, competing with whatever is selected. I therefore select All first, explicitly turn the breeding toggle off, and deactivate it last. The explicit step is redundant if the group has already done it, and it covers the case where the group is not active at that moment.

A closed window should not react to updates. The table is deactivated once the UI is built and again after dismissal, and reactivated in OnOpen, so its active state already tells me whether the window is open, and I need no separate flag. I check the breeding toggle for null before touching the table: without the breeder DLC that toggle never exists, and the check also makes an update arriving before the UI is built harmless.

The other filters are left alone. With Problems selected the recorded id is 1, so losing breeding merely hides the toggle and the player's choice stands. If breeding later returns, the toggle reappears unselected and the ledger stays on All; I would rather not bring back a narrowed view the player did not just ask for. A repeated update with unchanged conditions sets the same visibility again and sends nothing to the table.

A test should pin down four cases: reopening after the conditions lapse with breeding selected ends on All with the breeding toggle off; the same lapse during an update of an open window does likewise; a lapse with Problems selected keeps Problems; and breeding returning shows the toggle again without selecting it. The opening comment also needs adjusting, since it credits OnOpen alone with deciding whether the breeding filter is visible.

@@ -3,7 +3,9 @@
  * filter toggles (all, problems, and breeding when the breeder DLC is installed). Each toggle
  * selection forwards one of the public int constants to the embedded LedgerTable through SetTab or
  * SetFilter. The table is deactivated when the UI is built and again after dismissal, and
- * reactivated in OnOpen. OnOpen also re-decides whether the breeding filter is visible.
+ * reactivated in OnOpen. OnOpen, and UpdateValues while the window is open, also re-decide whether
+ * the breeding filter is visible. If that filter is in force when it becomes unavailable, the
+ * window falls back to the All filter.
  */
 using Newtonsoft.Json;
 using TMPro;
@@ -36,6 +38,10 @@
     private FlatTextToggleButton problemsToggle;
     private FlatTextToggleButton breedingToggle;
     private LedgerTable table;
+
+    // The filter id last forwarded to the table. Kept here so the window can tell when the filter
+    // in force belongs to a toggle that is about to be hidden.
+    private int currentFilter = AllFilter;
 
     public override void CreateUI()
     {
@@ -115,17 +121,47 @@
 
     private void SetFilterAll()
     {
-        table.SetFilter(AllFilter);
+        ApplyFilter(AllFilter);
     }
 
     private void SetFilterProblems()
     {
-        table.SetFilter(ProblemFilter);
+        ApplyFilter(ProblemFilter);
     }
 
     private void SetFilterBreeding()
     {
-        table.SetFilter(BreedingFilter);
+        ApplyFilter(BreedingFilter);
+    }
+
+    private void ApplyFilter(int filter)
+    {
+        currentFilter = filter;
+        table.SetFilter(filter);
+    }
+
+    // The breeding filter is offered only while the model reports breeding and care requirements
+    // are enabled.
+    private bool IsBreedingFilterAvailable()
+    {
+        return ModelThread.model.IsBreedingPresent() && !AnimalStats.IsCareRequirementsDisabled();
+    }
+
+    /// <summary>
+    /// Shows or hides the breeding toggle, moving the selection to All first if the breeding filter
+    /// is in force but no longer available. Call only when the breeding toggle exists.
+    /// </summary>
+    private void RefreshBreedingToggle()
+    {
+        bool available = IsBreedingFilterAvailable();
+        if (!available && currentFilter == BreedingFilter)
+        {
+            // This has to happen before the toggle is hidden: an inactive toggle leaves its group,
+            // so the group would not switch it off and it would still be on when shown again.
+            allToggle.isOn = true;
+            breedingToggle.isOn = false;
+        }
+        breedingToggle.gameObject.SetActive(available);
     }
 
     public override void Dismiss()
@@ -140,6 +176,11 @@
 
     public void UpdateValues()
     {
+        // The table is active only while the window is open; a closed window catches up in OnOpen.
+        if (breedingToggle != null && table.gameObject.activeSelf)
+        {
+            RefreshBreedingToggle();
+        }
     }
 
     public void PostDismiss()
@@ -153,9 +194,8 @@
         // Null when the breeder DLC is absent, because the toggle was never created.
         if (breedingToggle != null)
         {
-            // Re-evaluated on every open, so the toggle appears only while the model reports
-            // breeding and care requirements are enabled.
-            breedingToggle.gameObject.SetActive(ModelThread.model.IsBreedingPresent() && !AnimalStats.IsCareRequirementsDisabled());
+            // Re-evaluated on every open, since conditions may have changed while it was closed.
+            RefreshBreedingToggle();
         }
 
         SingletonPrefab<Backbone>.instance.PlaySound("click_staff_button");
